When a path walk goes wrong, the example program serves its user badly. A path that never raises PathEnded keeps the program printing frames forever, and a path that throws stops everything after it. Logged exceptions show only their message on standard output, and a component that cannot be created fails without saying which game object it was for. A broken walk should finish, be reported on the error stream with its name and full cause, leave the rest of the example running, and make the process exit with code 1. Component creation failures should name both component and game object.

The loop in Walk has a single way out: ended has to become true. The condition is !ended, and the only thing in the body that can bring that about is the call to GetNextPosition, during which the path is expected to raise PathEnded. If a path has a bad speed, a target it keeps stepping over, or simply a bug, the condition never changes and the loop prints frame lines until someone kills the process. For a program meant to show the library working, that is the worst kind of failure, because nothing ever says that something is wrong.

The two walks in Main also depend on each other for no good reason. They are plain consecutive calls, with each path constructed in the argument list, so an exception from the SlopedLinePath constructor or from any of its steps means the bezier walk never starts and the ball is never created. The paths share a start and an end point but nothing else, so a fault in one says little about the other, and seeing which of them still works is useful when looking for the fault.

The reporting is thin as well. ConsoleLogger.Exception writes exception.Message and nothing more, so the type, the stack trace and any inner exception are lost, and the text lands on standard output among the frame lines. AddComponent has a related gap: it hands back whatever Activator.CreateInstance throws. That is a MissingMethodException when no constructor matches, or a TargetInvocationException whose own message only says that the target of an invocation threw. Neither mentions the game object the component was meant for.

For the endless walk I want a ceiling on the number of steps. I considered treating an unchanged position as the sign of a stuck path, but that misses one that circles its target or runs off past it, and it would wrongly condemn a path that pauses. A count covers all of those. I set it at 10000, which should be far above what two paths across a few hundred screen points need, though the real step counts depend on how the path classes use their speeds and should be confirmed by running the example once.

The check sits at the head of the loop body, before the next step is taken. With frame starting at 1 and the test being frame > MaxWalkFrames, exactly 10000 steps are allowed. A path that raises PathEnded during step 10000 leaves through the loop condition and is a normal success; only a path still going when frame reaches 10001 is refused. Because position then holds the last value returned, the message can give the screen point where the walk was abandoned, in the same one-decimal format that the comment beside the frame log describes.

Take a path that returns its input unchanged and never raises the event, started from the screen point (100, 500). Under the present lines it logs frame after frame at the same point with no end. Under the new ones it logs 10000 frames and then throws an InvalidOperationException saying that the path did not raise PathEnded within 10000 steps and stopped at (100, 500), assuming the conversion to world space and back is exact to one decimal. Ten thousand lines is a lot of output, but it is finite and the explanation comes last.

To keep the walks independent I put a small method, RunWalk, between Main and Walk. It takes a function that creates the path rather than the path itself, because otherwise the constructor would run in Main before any handler was in place. Catching every Exception is broad, but this is the outermost layer of an example, the whole exception is printed, and the exit code records the failure, so nothing is swallowed. Setting Environment.ExitCode lets Main keep its void signature.

I leave the ball section outside this protection. It comes after both walks, so no later part of the example needs shielding from it, and an exception there still reaches the runtime as it does today. If a walk has already failed and the ball section then succeeds, the exit code stays at 1, which is what a script running the example needs to see.

For the exception text I use the exception's own string form instead of assembling a format by hand. It already carries type, message, inner exceptions and stack traces, and readers know how to read it. An InvalidOperationException with the message "bad curve" currently prints just "bad curve"; afterwards it prints the full type name, then that message, then the stack. RunWalk calls a ConsoleLogger directly rather than going through the shared proxy, since how the proxy treats exceptions would have to be checked first and a failure report should not depend on its level setting.

Sending exceptions to the error stream is a visible difference for anyone who captures only standard output: exception messages no longer turn up there, while ordinary log messages stay where they are. I think that is the right trade, because redirecting the frame lines to a file then still leaves a failure on the screen.

In AddComponent I translate the two failures separately, because they call for different remedies. Suppose a component type named Sparks has only a parameterless constructor and is added to the object named ball. Today the caller gets the MissingMethodException as it is; with the new code it gets an InvalidOperationException saying that Sparks cannot be added to ball because it has no public constructor that takes the game object, with the original kept inside. If the constructor exists but throws, the inner exception becomes the direct cause, so the reflection wrapper drops out of the chain. Code that catches MissingMethodException from this method would notice the new type, but the class is private to the example, so that is probably nobody.

Tests should pin down a path ending on step 10000 and one that never ends, a path whose creation throws followed by one that succeeds, with the second still walked and the exit code at 1, and both AddComponent failures with their messages and inner exceptions. A healthy run should keep its present output and exit with 0. The opening comment and the summaries of Walk, ConsoleLogger and AddComponent also have to describe the new behaviour.

@@ -4,9 +4,12 @@
  * until each raises PathEnded, with each step converted from world space back to a screen point
  * for logging. A game object with a counting component is then updated three times and destroyed,
  * and the counter's Updates and Disposed values are logged after each update and after Destroy.
+ * A path that throws or never raises PathEnded is reported on the error stream, the rest of the
+ * example still runs, and the process exits with code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Lanvania.Common;
 using Lanvania.Interface.DirectionalPath;
 using Lanvania.Interface.Framework;
@@ -40,8 +43,10 @@
             Vector3 end = ToWorld(new Point(700, 100));
             // Vector3 is a struct, so the first walk's steps leave start unchanged and the bezier
             // walk begins from the same point.
-            Walk("sloped line", new SlopedLinePath(100f, start, end), start);
-            Walk("bezier", new BezierPath(40f, start, ToWorld(new Point(100, 100)), ToWorld(new Point(700, 500)), end), start);
+            // The paths are created inside RunWalk, so a constructor that throws is reported like a
+            // failing step.
+            RunWalk("sloped line", () => new SlopedLinePath(100f, start, end), start);
+            RunWalk("bezier", () => new BezierPath(40f, start, ToWorld(new Point(100, 100)), ToWorld(new Point(700, 500)), end), start);
 
             var ball = new ExampleGameObject { Name = "ball" };
             // The counter receives the ball as its owning game object before the update loop runs.
@@ -68,8 +73,32 @@
         }
 
         /// <summary>
+        /// Meant to be far more steps than a working path needs, so that only a path that never
+        /// raises PathEnded gets this far.
+        /// </summary>
+        private const int MaxWalkFrames = 10000;
+
+        /// <summary>
+        /// Creates a path and walks it. A failure is written to the error stream under the path's
+        /// name and sets the exit code to 1, but does not reach the caller.
+        /// </summary>
+        private static void RunWalk(string name, Func<PathBase> createPath, Vector3 position)
+        {
+            try
+            {
+                Walk(name, createPath(), position);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("{0} path failed:", name);
+                new ConsoleLogger().Exception(exception);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
         /// Each returned position is fed back in as the next input, and ended is set only by the
-        /// PathEnded handler.
+        /// PathEnded handler. Throws when the path has not ended after MaxWalkFrames steps.
         /// </summary>
         private static void Walk(string name, PathBase path, Vector3 position)
         {
@@ -80,6 +109,14 @@
             // fires is still logged before the loop exits.
             for (int frame = 1; !ended; frame++)
             {
+                if (frame > MaxWalkFrames)
+                {
+                    Point last = position.ToPoint();
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} path did not raise PathEnded within {1} steps; it stopped at ({2:0.#}, {3:0.#})",
+                        name, MaxWalkFrames, last.X, last.Y));
+                }
+
                 position = path.GetNextPosition(position);
                 Point screen = position.ToPoint();
                 // The "0.#" format prints at most one decimal place, so 250.46 shows as 250.5 and
@@ -90,14 +127,15 @@
         }
 
         /// <summary>
-        /// Writes each message and exception message to the console; level, forceToEngine and
-        /// measurement are ignored.
+        /// Writes each message to standard output and each exception, with its type, causes and
+        /// stack trace, to the error stream; level, forceToEngine and measurement are ignored.
         /// </summary>
         private class ConsoleLogger : LoggerBase
         {
             public override void Exception(Exception exception)
             {
-                Console.WriteLine(exception.Message);
+                // The error stream keeps failures visible when standard output is redirected.
+                Console.Error.WriteLine(exception);
             }
 
             public override void Log(LogLevel level, string message, bool forceToEngine, int? measurement = null)
@@ -142,12 +180,28 @@
             }
 
             /// <summary>
-            /// T needs a public constructor that takes this object, as FrameCounter has; otherwise
-            /// CreateInstance throws.
+            /// T needs a public constructor that takes this object, as FrameCounter has. When it is
+            /// missing or throws, the exception names the component and this game object.
             /// </summary>
             protected override T AddComponent<T>()
             {
-                return (T)Activator.CreateInstance(typeof(T), this);
+                try
+                {
+                    return (T)Activator.CreateInstance(typeof(T), this);
+                }
+                catch (MissingMethodException exception)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be added to {1}: it has no public constructor that takes the game object",
+                        typeof(T).Name, Name), exception);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // The wrapper only says that an invocation failed, so its cause is passed on.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be added to {1}: its constructor failed",
+                        typeof(T).Name, Name), exception.InnerException);
+                }
             }
         }
 
